The face only ever speaks when the idle timer happens to roll a talk, and always one of six fixed lines. Other scripts, such as the game controller reacting to events, cannot make a character say a given line at a given moment. The component also has a public `speakText` field that nothing reads. I want a call that makes the face speak a chosen line now, with the usual talk animation, sound and bubble. It should also be able to speak `speakText`. The bubble must not be cut short by a hide or an idle tick left over from earlier chatter.

Today every line this character says comes out of `Idle`. `InvokeRepeating` in `Start` calls it every `timeForIdle` seconds. Each call rolls `Random.Range(0, 10)`, and rolls 4 to 9 each run a branch that sets one animator bool. Unless `isNotHide` is set, the branch then plays a clip, writes a hardcoded string into `text.text` and activates `talkImage`. Every talk branch then sets `DontTalkAgain` and schedules `FalseTalk` after 0.1 s and `hideTalkBubble` after 2.3 s. No other path shows the bubble or plays a talk clip. `laugh` is the only entry point that game code calls to drive the animator. So a caller that wants the face to say something specific at a specific moment has nothing to call. The public `speakText` string, which looks like it was meant for exactly this, is never read.

What I want is a public `Say(string line)` that speaks the given line straight away. I also want a parameterless `Say()` that speaks `speakText`, so the line can be set in the inspector and triggered from elsewhere. The spoken part has to behave like a rolled talk. That means the same sound-and-bubble step that `isNotHide` can suppress, the same `DontTalkAgain` flag, the same 0.1 s `FalseTalk` pulse and the same 2.3 s bubble.

That spoken tail is already copied six times, once in each of the branches for rolls 4 to 9. The copies differ only in the clip and the string. Writing a seventh copy in `Say` would leave seven places to keep in step. Instead I pull that tail into one private helper, `ShowLine(AudioClip clip, string line)`. It holds the `isNotHide` check, the `PlayOneShot`, the text, the bubble, the flag and both invokes. Each branch keeps its own block of `anim.SetBool` calls and ends with one `ShowLine` call that passes its own clip and literal. Roll 4 passes `talk2` with "You are stupid", roll 5 passes `talk` with "psssss....he is here", and so on. Every branch passes exactly the clip and text it uses now, so the rolled behaviour is unchanged.

I considered moving the animator bools into the helper as well, by passing a state name. I decided against it because the branches are easy to read as they are. Each one sets the seven bools explicitly, and the existing comment about rolls 5 and 6 sharing `Talk2` relies on that. The else branches that silently reset everything also stay as they are. They have nothing to do with speaking, and `Say` does not need them.

The comment in branch 4 that explains the 0.1 s pulse against the 2.3 s bubble sits right above the two invokes that move into the helper. That explanation goes into the helper's summary, so it stays next to the code it describes and now covers every caller.

`Say(string)` sets `idle1`, `idle2`, `Talk2`, `Exp`, `Exp2` and `Exp3` to false and `Talk` to true, which is the same pattern as roll 4. It then calls `ShowLine` with the `talk` clip. I pick `talk` because it is the plain speaking clip by name. I do not pick `talk2`, which roll 4 happens to pair with `Talk`. Any choice here is a judgement call, and a plain named clip seems the least surprising one.

Two timing problems would make a scripted line unreliable if `Say` just called the helper. First, a rolled talk shortly before leaves a `hideTalkBubble` pending. If a talk fired at t = 6 and `Say` runs at t = 7.5, the old invoke fires at 8.3 and hides the new bubble after 0.8 s instead of 2.3 s. So `Say` calls `CancelInvoke("hideTalkBubble")` before anything else. Its own hide then fires at 9.8.

The second problem is the idle timer. With `timeForIdle` at 3, as the scene setup uses, ticks land at 3, 6, 9 and so on. A line said at 7.5 would meet the tick at 9. Unless it rolls 0 or 1, that tick either hides the bubble on an idle roll or, because `DontTalkAgain` is now set, takes a talk roll's else branch, which also hides it. Either way the line is cut at 1.5 s. So `Say` calls `CancelInvoke("Idle")` and then `InvokeRepeating("Idle", timeForIdle, timeForIdle)`, the same call `Start` makes. The next tick then comes at 10.5, after the bubble has already gone at 9.8.

Whenever `timeForIdle` is longer than 2.3 s, the full line is guaranteed. With a shorter interval, a tick can still end it early, exactly as it can for a rolled line today. I think that consistency is right.

I do not cancel a pending `FalseTalk`. If one is still waiting from an earlier talk, it clears `Talk` a little before 0.1 s is up. That only shortens a pulse that is meant to be short anyway, and `ShowLine` schedules a fresh one regardless.

`Say` deliberately ignores `isIdle`. That flag pauses the random chatter, and `ScaredEnable` clears it only for 0.1 s. A caller that explicitly asks for a line should get it, and the doc comment says so.

`Say` does respect `isNotHide`, because the check lives in the shared helper. With `isNotHide` true it still pulses `Talk` and sets `DontTalkAgain`, but plays no sound and shows no bubble, just like a rolled talk. The doc comments on `isNotHide` and `DontTalkAgain` currently speak only of talk rolls, so I update both to mention `Say`. Otherwise they would be wrong.

A few edge cases are worth stating. `Say()` with `speakText` never set passes null to `text.text`, which leaves an empty bubble up for 2.3 s. That is the caller's choice and no worse than any other empty string. Calling `Say` before `Start` has run would fail on `anim`, just as `laugh` or `ScaredEnable` would. After `laugh`, `Say` leaves `laughing` true, as every `Idle` branch already does.

The restart of the repeating invoke carries the same constraint as `Start`. It relies on `timeForIdle` being a usable positive repeat rate. That is probably what every scene sets, given the value of 3 in the setup code.

Callers keep working unchanged. The scene wiring only assigns fields, `GameController` only calls `laugh`, and the tests poll `talkImage.activeSelf`, read `text.text`, call `ScaredEnable` and check `isIdle`. None of those behaviours change.

A test should call `Say("hello")` on a face with `isNotHide` false. It should then assert that `talkImage.activeSelf` is true and that `text.text` equals "hello". It should also assert that the bubble is still up just before 2.3 s even if a talk happened a second earlier. A second case should set `isNotHide` and check that the bubble stays inactive. A third should set `speakText` and check that `Say()` puts that string in the bubble.

@@ -28,12 +28,12 @@
 	/// </summary>
 	public bool isIdle;
 	/// <summary>
-	/// When true, talk rolls still change the animator and set DontTalkAgain but play no sound and
-	/// show no bubble.
+	/// When true, talk rolls and Say still change the animator and set DontTalkAgain but play no
+	/// sound and show no bubble.
 	/// </summary>
 	public bool isNotHide;
 	/// <summary>
-	/// Set after any talk roll and cleared only by an idle roll (2 or 3).
+	/// Set after any talk roll or Say and cleared only by an idle roll (2 or 3).
 	/// </summary>
 	private bool DontTalkAgain;
 	public AudioSource audioSource;
@@ -104,18 +104,7 @@
 					anim.SetBool ("Exp2", false);
 					anim.SetBool ("Exp3", false);
 
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (talk2, 1f);
-					text.text = "You are stupid";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						// FalseTalk clears the talk bool after 0.1 s, so the animator gets only a
-						// short pulse, while the bubble stays up for 2.3 s unless a later tick
-						// hides it sooner.
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (talk2, "You are stupid");
 				} else {
 					talkImage.SetActive (false);
 
@@ -140,15 +129,7 @@
 					anim.SetBool ("Exp", false);
 					anim.SetBool ("Exp2", false);
 					anim.SetBool ("Exp3", false);
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (talk, 1f);
-					text.text = "psssss....he is here";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (talk, "psssss....he is here");
 				} else {
 					talkImage.SetActive (false);
 
@@ -170,15 +151,7 @@
 					anim.SetBool("Exp",false);
 					anim.SetBool("Exp2",false);
 					anim.SetBool("Exp3",false);
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (talk3, 1f);
-					text.text = "Find my friend";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (talk3, "Find my friend");
 				} else {
 					talkImage.SetActive (false);
 
@@ -200,15 +173,7 @@
 					anim.SetBool("Exp",true);
 					anim.SetBool("Exp2",false);
 					anim.SetBool("Exp3",false);
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (exp1, 1f);
-					text.text = "hahahahahahah..............";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (exp1, "hahahahahahah..............");
 				} else {
 					talkImage.SetActive (false);
 
@@ -230,15 +195,7 @@
 					anim.SetBool ("Exp", false);
 					anim.SetBool ("Exp2", true);
 					anim.SetBool ("Exp3", false);
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (exp2, 1f);
-					text.text = "(Angry)";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (exp2, "(Angry)");
 				} else {
 					talkImage.SetActive (false);
 
@@ -260,15 +217,7 @@
 					anim.SetBool ("Exp", false);
 					anim.SetBool ("Exp2", false);
 					anim.SetBool ("Exp3", true);
-					if(isNotHide == false)
-					{
-					audioSource.PlayOneShot (exp3, 1f);
-					text.text = "(Ooooooooooooo)";
-					talkImage.SetActive (true);
-					}
-						DontTalkAgain = true;
-						Invoke ("FalseTalk", 0.1f);
-						Invoke ("hideTalkBubble", 2.3f);
+					ShowLine (exp3, "(Ooooooooooooo)");
 				} else {
 					talkImage.SetActive (false);
 
@@ -314,6 +263,53 @@
 		anim.SetBool("Exp",false);
 		anim.SetBool("Exp2",false);
 		anim.SetBool("Exp3",false);
+	}
+
+	/// <summary>
+	/// Plays the clip and shows the line in the bubble unless isNotHide is set, then sets
+	/// DontTalkAgain. FalseTalk clears the talk bool after 0.1 s, so the animator gets only a
+	/// short pulse, while the bubble stays up for 2.3 s unless a later tick hides it sooner.
+	/// </summary>
+	private void ShowLine(AudioClip clip, string line)
+	{
+		if(isNotHide == false)
+		{
+		audioSource.PlayOneShot (clip, 1f);
+		text.text = line;
+		talkImage.SetActive (true);
+		}
+		DontTalkAgain = true;
+		Invoke ("FalseTalk", 0.1f);
+		Invoke ("hideTalkBubble", 2.3f);
+	}
+
+	/// <summary>
+	/// Speaks the given line now with the Talk animation and the talk clip, whether or not isIdle
+	/// is set. Any pending bubble hide from an earlier line is dropped, and the idle timer restarts
+	/// from this moment, so the next tick comes timeForIdle seconds later.
+	/// </summary>
+	public void Say(string line)
+	{
+		CancelInvoke ("hideTalkBubble");
+		CancelInvoke ("Idle");
+		InvokeRepeating ("Idle", timeForIdle, timeForIdle);
+
+		anim.SetBool("idle1",false);
+		anim.SetBool("idle2",false);
+		anim.SetBool("Talk",true);
+		anim.SetBool("Talk2",false);
+		anim.SetBool("Exp",false);
+		anim.SetBool("Exp2",false);
+		anim.SetBool("Exp3",false);
+		ShowLine (talk, line);
+	}
+
+	/// <summary>
+	/// Speaks speakText in the same way as Say(string).
+	/// </summary>
+	public void Say()
+	{
+		Say (speakText);
 	}
 
 	private void hideTalkBubble()
